The test that checks which cassette the HUD follows has two problems. It moves the second cassette off the first one's song with a loop that has no limit. If page down ever stops changing the song, for example because the song list has only one clip, the test hangs instead of failing.

The test is also named for following the held cassette, else the first *playing* pocketed one, but every cassette in it is playing. The "playing" rule is never exercised. The test should fail promptly when the song never changes, and it should check that the HUD passes over a stopped pocketed cassette.

In HudFollowsTheHeldElseTheFirstPlayingPocketedCassette, both cassettes are bought and started. The test then presses page down for as long as the second cassette's clip name equals the first's. That loop has no bound. If the key stops advancing the song, or the pool of kun_music clips holds a single clip, the condition never changes. xunit then waits on a test that never finishes, and the run gives no failure message. The loop is a real defect in the test's own logic.

The second weakness is coverage. The test shows three things: an empty slot shows the first pocketed cassette, a held icemusic cassette shows its own idle title, and holding the second cassette shows the second's song. In every pocketed case both cassettes are playing. An implementation that followed the first pocketed cassette regardless of whether it plays would pass all of this. The "playing" half of the rule, which the test's name promises, is untested.

For the loop, I keep the same condition and the same key press but count the presses. Each pass asserts that the count is still under 50, with a message saying page down never moved the second cassette off the first one's song. Assert.True with a user message is standard xunit. The count matters only when the loop actually runs. If the clips already differ, nothing is pressed, as today.

I considered wrapping the press in SpinWait.SpinUntil with a timeout, the way the lyric waits are written. SpinUntil evaluates its predicate at least once, so the press would happen even when the songs already differ. That could land the second cassette back on the first one's song. A counted loop keeps today's behaviour in the normal case. Example: with two clips where the second starts on the first's song, one press changes it and the loop ends with presses at 1. With one clip the old code never returns. The new code fails on the fifty-first check with a clear message.

For coverage, I first make the icemusic check sturdier. Today the "音响: infinity音箱" title is asserted right after Hold, before any frame runs. I add a Run(.1f) and assert the same title again, so a HUD that flips back to a pocketed cassette's song on the next frames is caught.

After the existing slot-1 check, I switch back to slot 0 to hold the first cassette and Use it to stop it. Held and stopped, it should show its idle title "音响: 困の音箱". The first test in the class already asserts that text for a stopped held kun_music cassette. This also pins that a held cassette wins even when it is silent and another one is playing in a pocket.

Then I switch to slot 3. Slots 0, 1 and 2 hold the two kun_music cassettes and the icemusic one, so slot 3 is probably the empty fourth slot. With nothing held, the first pocketed cassette in slot order is now stopped. The HUD should skip it and show "正在播放: " plus the second cassette's clip name. Under a "first pocketed regardless of playing" implementation, the title would instead show the first cassette's idle title or a stale first song. So this assertion separates the two rules.

Each new check runs Run(.1f) before reading the title, as the existing pocketed checks do, because the HUD picks its target on a frame. I read the title's text only, not its enabled flag. The first test shows the title can be disabled two frames after a slot switch, and that is not what this test is about. No existing assertion is dropped or loosened. The class summary still describes the test accurately, so no comment needs mending.

@@ -55,13 +55,31 @@
         Use();
         var second = Hold("buy kun_music");
         Use();
-        while (second.boomboxAudio.clip.name == first.boomboxAudio.clip.name) Press(UnityEngine.InputSystem.Keyboard.current.pageDownKey);
+        // Page down is expected to move the held cassette to another song; the bound keeps a song
+        // that never changes from hanging the test instead of failing it.
+        for (int presses = 0; second.boomboxAudio.clip.name == first.boomboxAudio.clip.name; presses++)
+        {
+            Assert.True(presses < 50, "page down never moved the second cassette off the first one's song");
+            Press(UnityEngine.InputSystem.Keyboard.current.pageDownKey);
+        }
         Player.SwitchToItemSlot(2);
         Run(.1f);
         Assert.Equal("正在播放: " + first.boomboxAudio.clip.name, Text("Cassette title").text);
         Hold("buy icemusic");
         Assert.Equal("音响: infinity音箱", Text("Cassette title").text);
+        // The held cassette keeps the title over the following frames too.
+        Run(.1f);
+        Assert.Equal("音响: infinity音箱", Text("Cassette title").text);
         Player.SwitchToItemSlot(1);
+        Run(.1f);
+        Assert.Equal("正在播放: " + second.boomboxAudio.clip.name, Text("Cassette title").text);
+        // Held and stopped, the first cassette still wins over the playing second one.
+        Player.SwitchToItemSlot(0);
+        Use();
+        Run(.1f);
+        Assert.Equal("音响: 困の音箱", Text("Cassette title").text);
+        // With an empty hand, the stopped first cassette is passed over for the playing second one.
+        Player.SwitchToItemSlot(3);
         Run(.1f);
         Assert.Equal("正在播放: " + second.boomboxAudio.clip.name, Text("Cassette title").text);
     }
